A save, update or status change of a career vacancy is reported as failed whenever Fee.AddUpdateGetCareerVacancy returns no rows. The response then carries code "0" and "Record not exist in database", or an exception text if there is no result set at all, even when the procedure has stored the change. Users may well submit the same vacancy twice. For these three actions, a response without rows should carry the code and message the procedure itself set, whatever they are, with RecordCount 0. Listing vacancies and unrecognised actions must answer exactly as they do today.

The method handles several operations with one procedure call and one piece of result handling. That handling asks a single question, whether ds.Tables[0] has any rows, and treats the answer as the outcome of the request. For a listing that is fair: no rows means nothing to show. For a save, an update or a status change it is the wrong question, because a procedure that writes a row has no duty to select anything afterwards. Its verdict is in its output parameters, @Rcode and @Rmessage.

Today the else branch ignores that verdict. It sets responseMessage to "Record not exist in database", RecordCount to 0 and responseCode to "0", whatever the action was. Suppose a save succeeds, the procedure sets @Rcode to 1 and @Rmessage to "Saved", and the first table is empty. The caller receives "0" and "Record not exist in database". That is the opposite of what happened, and the natural reaction is to submit the vacancy again, which probably creates a second one.

There is a second way into the same problem. If the procedure returns no result set at all, ds.Tables may be empty, and reading ds.Tables[0] throws an IndexOutOfRangeException. The catch turns that into code "0" with the exception text, in English usually "Cannot find table 0." Whether this happens depends on how CommandExecutor fills the DataSet, which still has to be checked, but the present condition has no protection against it. A change that went through would then look like a technical fault.

So the result handling needs to know what kind of action it is answering. I work that out once, before the action branches, from the lower-cased Action: changesVacancy is true for "save", "update" and "statuschange". Lower-casing matches the comparison the branch right below makes, so "Save" and "SAVE" count as well. A null Action still throws a NullReferenceException on ToLower inside the try, just a few lines sooner, and the caller gets the same response for it.

I name the three actions rather than testing for anything other than "get". The shorter test would also catch unrecognised text, and for that a code from the procedure means little, since no branch has prepared a request for it. With the explicit list, a misspelt action that leads to an empty table still gets the fixed message it gets now. The cost is that a future writing action has to be added to this list too, and the comment there says what the flag is for.

The row check then has to be safe without a table, but only for the changing actions. The new condition is that either the action is not a change or ds.Tables.Count is above 0, and that ds.Tables[0] has rows. For a save without a result set the first part is false, so && stops before the index is touched. For a listing the first part is true at once, so ds.Tables[0] is read as before and a missing table still ends in the catch. Turning that case into an ordinary empty listing would be tempting, but a listing without a result set points to a broken procedure and should not look like an empty branch.

When there are no rows and the action is a change, a new branch copies outputResponseCode and outputResponseMessage into the response and sets RecordCount to 0. With the earlier example, the caller now gets "1" and "Saved", and gets the same if the procedure returns no table. If the procedure refuses an update with code 0 and "Vacancy is closed", the caller gets "0" and that text, where it now gets a message about a missing record. So refusals become more useful too, not only successes.

I considered simply replacing the fixed code with "1" for changes without rows. That would trade one false statement for another, because a procedure can reject a change and still return an empty table. An update with a Vacancy_ID that matches nothing is the obvious case: only the procedure can tell whether that is an error, and it has output parameters to say so. Demanding that the procedure always select the affected row would also work, but it moves the burden into the database and leaves this method just as fragile.

One consequence deserves attention. If the procedure sets neither output value, the conversion to string gives an empty code, and a changing request without rows is then answered with "" instead of "0". I accept that, since inventing a code would hide that the procedure gave no verdict. Code that compares responseCode with "0" to detect failure could read it differently, so it is worth checking that the procedure always sets @Rcode on its writing paths. The method's documentation states this.

When rows do come back, the branch that fills RecordCount and responseObject is entered under the same circumstances as before, so a procedure that selects the stored vacancy is unaffected. In the new branch I leave responseObject unassigned, just as the present empty case does. The fixed answer itself stays word for word for every other action. The comment above it has to change, though, because it says that saves, updates and status changes without rows are reported that way.

The comment in the catch needs a correction as well. Code "0" is now shared with an empty listing, not with every empty result, and a refusing procedure may also use it. I also note there that an exception is no proof that nothing was stored, because it can arise after the procedure has run. Solving that in general would need a different contract with the callers, which goes beyond this fix.

A test should pin down the combinations with a stand-in procedure: each of the three changing actions with an empty table and with no table, expecting the procedure's own code and message and RecordCount 0, once with an accepting and once with a refusing code. Next to these belong a listing with an empty table, which must keep "0" and "Record not exist in database", and a listing with no table, which must still report the exception text. One mixed-case action such as "StatusChange" guards the lower-casing.

@@ -6,7 +6,9 @@
  * returned table into CareerVacancyList objects wrapped in a ResponseCareerVacancyBO. Callers
  * reach the class through the lazily created _getInstance, so they share one objCareerVacancyList
  * property, which every call replaces. Exceptions are not thrown to the caller; they become a
- * response with code "0" and the exception message.
+ * response with code "0" and the exception message. A save, update or status change for which the
+ * procedure returns no rows is answered with the procedure's own @Rcode and @Rmessage; any other
+ * action with an empty table gets the fixed "Record not exist in database" answer.
  */
 using BusinessLayer.GALMEVIO.BO;
 using System;
@@ -54,6 +56,21 @@
         /// </summary>
         public List<CareerVacancyList> objCareerVacancyList { get; set; }
 
+        /// <summary>
+        /// Runs the operation named by objCareerVacancyBO.Action ("save", "update", "get" or
+        /// "statuschange", in any letter case) and reports its outcome.
+        /// </summary>
+        /// <param name="objCareerVacancyBO">
+        /// The action and the vacancy entry it applies to.
+        /// </param>
+        /// <returns>
+        /// When the procedure returns rows, its code and message together with the mapped rows.
+        /// When it returns none, the answer depends on the action: a save, update or status change
+        /// still carries the procedure's code and message, with RecordCount 0, because the missing
+        /// rows say nothing about whether the change was stored. The code is an empty string if
+        /// the procedure did not set one. Any other action with an empty table gets code "0" and
+        /// a fixed message.
+        /// </returns>
         public ResponseCareerVacancyBO SaveUpdateGetCareerVacancy(CareerVacancyBO objCareerVacancyBO)
         {
             ResponseCareerVacancyBO objResponseCareerVacancyBO = new ResponseCareerVacancyBO();
@@ -98,6 +115,14 @@
 
                 // A null Action makes ToLower throw, which the catch turns into responseCode "0"
                 // with the exception's message.
+                string requestedAction = objCareerVacancyBO.Action.ToLower();
+                // True for the actions that write to the database. Their outcome is what the
+                // procedure reports in @Rcode and @Rmessage, not whether it returned any rows.
+                // An unrecognised action is deliberately not counted here.
+                bool changesVacancy = requestedAction == "save"
+                    || requestedAction == "update"
+                    || requestedAction == "statuschange";
+
                 if (objCareerVacancyBO.Action.ToLower() == "save")
                 {
                     string LastDateConvertedString;
@@ -274,9 +299,12 @@
                 this.objCareerVacancyList = objCareerVacancyList;
                 if (ds != null)
                 {
-                    // Reading Tables[0] throws if the procedure returned no result set, and that
-                    // exception is also reported through the catch.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // A save, update or status change may legitimately come back without any
+                    // result set, so Tables[0] is read for those only when a table exists. For
+                    // every other action a missing result set still throws here, and that
+                    // exception is reported through the catch.
+                    bool canReadTable = !changesVacancy || ds.Tables.Count > 0;
+                    if (canReadTable && ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow drow in ds.Tables[0].Rows)
                         {
@@ -322,12 +350,20 @@
                         objResponseCareerVacancyBO.RecordCount = ds.Tables[0].Rows.Count;
                         objResponseCareerVacancyBO.responseObject = responseobject;
                     }
+                    else if (changesVacancy)
+                    {
+                        // No rows came back from a save, update or status change. Only the
+                        // procedure knows whether the change was accepted, so its @Rcode and
+                        // @Rmessage are passed on as they are, for a success and a refusal alike.
+                        objResponseCareerVacancyBO.responseCode = outputResponseCode;
+                        objResponseCareerVacancyBO.responseMessage = outputResponseMessage;
+                        objResponseCareerVacancyBO.RecordCount = 0;
+                    }
                     else
                     {
-                        // When the table is empty, the procedure's @Rcode and @Rmessage are not
-                        // used and this fixed message and code "0" are returned instead. A save,
-                        // update or status change whose procedure returns no rows is therefore
-                        // reported this way.
+                        // When the table is empty for a listing or an unrecognised action, the
+                        // procedure's @Rcode and @Rmessage are not used and this fixed message
+                        // and code "0" are returned instead.
                         objResponseCareerVacancyBO.responseMessage = "Record not exist in database";
                         objResponseCareerVacancyBO.RecordCount = 0;
                         objResponseCareerVacancyBO.responseCode = "0";
@@ -337,8 +373,10 @@
             catch (Exception ex)
             {
                 StackTrace stackTrace = new StackTrace();
-                // Code "0" is shared with the empty-result case, so callers must read
-                // responseMessage to tell a failure from an empty result.
+                // Code "0" is shared with an empty listing, and the procedure may also use it to
+                // refuse a change, so callers must read responseMessage to tell these apart.
+                // An exception does not prove that a change was not stored, because it can also
+                // arise after the procedure has run.
                 objResponseCareerVacancyBO.responseCode = "0";
                 objResponseCareerVacancyBO.responseMessage = ex.Message;
             }
